The undo history can say whether there is anything to undo or redo, but not whether the picture still matches what was last saved. Guessing from the undo state is wrong after saving mid-history, after undoing past the save, or once old entries have been trimmed. We want to be able to record "this is the saved state", then ask whether the picture has changed since, whether the saved state is still reachable by undo or redo, and how many steps away it lies. Limits, size accounting and existing undo and redo results must not change.

The history holds two lists, one for going back and one for going forward, plus a running size and the limits. Nothing in those fields remembers a moment in time. The window can enable its undo and redo commands from HasBackward and HasForward, but neither answers whether the picture differs from the file on disk. Having something to undo is not the same as having unsaved work.

Three sequences show the gap. After three steps and a save, HasBackward is true although nothing is unsaved. Undo one of them and the picture does differ from the saved one, yet HasBackward is still true. Undo everything and HasBackward is false while the picture is three steps away from what was saved. No combination of the two existing properties tells whether the picture matches the saved one, since both read the same just before and just after a save, so the class needs to carry one more piece of state.

The natural measure is the length of the backward list. Each recorded change makes it one longer, and an undo or a redo probably just moves one item across, which I should confirm in the two getters. So the length says where the picture stands in its history. I store that length when the caller marks a save, in MySavedCount, and the picture is unmodified exactly when the two numbers agree. Nothing has to run during undo or redo, because the list itself is the position.

I considered remembering the newest item at the time of saving instead. That has an awkward case when the backward list is empty, since there is no item to point to. It also gives the wrong answer after trimming: if the remembered item is dropped as the oldest, its resulting state is still reachable by undoing everything that remains. A count handles both without special treatment. A plain dirty flag in the window is worse again, because it cannot turn itself off when the user undoes back to the saved picture.

The price of a count is that it is relative to the front of the list, so every removal from the front has to shift it. Today that happens in three places: the count limit in the private AddBackward, the size limit just below it, and the same size loop repeated in AddSize. Adjusting the mark separately in each would be easy to get wrong later. I therefore route all of them through RemoveOldest, which subtracts the sizes, removes the range and moves the mark, and I put the shared size loop into TrimToMaxSize.

The size arithmetic has to come out as before. The present loop subtracts from MySize while it walks; mine walks with a local remainder, counts the items to drop, and leaves the real subtraction to RemoveOldest. The condition is the same, at or above the limit and items left, so the same number of items goes. When the total is already below the limit the count is zero and removing zero items changes nothing, which is why the outer if is no longer needed.

Take a limit of 100 and a backward list with sizes 60 and 50, so the total is 110, and add an item of size 40. At present the 60 is dropped, 50 stays, and the total ends at 90. With the new code the remainder goes from 110 to 50 after one item, RemoveOldest takes that one, and the total again ends at 90. If the save was marked between those two items, MySavedCount was 1 and becomes 0. The list then holds two items, so the saved state is two undo steps away, which is right.

The count limit gives the other outcome. With MaxCount 3 and DeleteCount 2, suppose the save is marked after the first change and two more follow. The next addition drops the two oldest items. The mark goes from 1 to below zero, so it is set to -1, meaning lost: the saved picture can no longer be rebuilt. Had the mark been at 2, it would become 0 and remain reachable. The comparison has to be strictly below zero, because 0 is a good position.

Using -1 for a lost mark also keeps the modified check simple. A list length is never negative, so a lost mark always reads as modified, which is the safe answer. Further trims subtract from -1 and the same clamp brings it back to -1, so a lost mark cannot come to life by accident. Only marking a new save restores it.

A new change made after undoing past the save is the other way to lose it. Say the save is at 3 and the user undoes twice, leaving one backward item. Drawing then discards the redo entries, and the saved picture goes with them. Without care the mark would stay at 3, and two more strokes would make the list length 3 again and falsely report the picture as saved. So ClearForwardList drops the mark when it lies beyond the backward length. The early return for an empty forward list is safe, since with no redo entries the mark cannot lie ahead.

Clear needs a decision. It empties both lists and zeroes the size, but it knows nothing about the picture itself. If the picture was unmodified just before, the mark moves to 0 and it stays unmodified; if not, the saved state has become unreachable and the mark is lost. Resetting to unmodified unconditionally would hide unsaved work if a caller clears the history for some other reason. A caller that clears because it loads another picture should mark it as saved afterwards. The check has to run before the lists are emptied, or the comparison would be against zero.

For the outside, I add MarkSaved and three read-only properties. IsModified is what a title bar or a closing prompt needs. HasSavePoint tells whether undo or redo can still get there, and SavePointSteps gives the distance, positive for undo and negative for redo, so a return-to-saved command can be offered. The distance is 0 both when the picture is at the save and when the mark is lost, so its comment sends the reader to HasSavePoint. A fresh history counts as saved, since the field starts at 0 and so does the list.

Existing callers keep their signatures and results. The window's calls to AddBackward, Clear and RemoveSize compile as before, and someone who never marks a save sees no difference in lists or sizes. The comment in MaxCount refers to a RemoveRange in AddBackward, which no longer stands there, so its wording has to follow. Calling MarkSaved after a successful save belongs to the window and is separate work.

Tests should pin the arithmetic at its edges. One marks a save, undoes and redoes, and expects the steps to go from 0 to -1 and back to 0. One trims by count with the mark at 1 and at 2, expecting lost and reachable respectively. One trims by size through AddSize, since that path is easy to forget. One undoes past the save, adds changes until the old length is reached again, and expects the picture to remain modified. The last clears once from an unmodified state and once from a modified one. The Size values should be checked alongside the trims, because those loops are what I restructure.

@@ -59,6 +59,11 @@
 		private int MyMaxCount;//最大履歴数
 		private List<WelsaTroRestoreItem>MyBackwardList;//戻る用のリスト
 		private List<WelsaTroRestoreItem>MyForwardList;//進む用のリスト
+		/// <summary>
+		/// Length of the backward list at the saved state, or -1 once that state can no longer be
+		/// reached. A new history starts at 0, which counts as saved.
+		/// </summary>
+		private int MySavedCount;//保存した時点の位置
 
 		public bool HasBackward
 		{
@@ -77,6 +82,38 @@
 			}
 		}
 		
+		//保存した時点から変更されているか
+		public bool IsModified
+		{
+			get
+			{
+				// -1 never equals a list length, so a lost save mark always reads as modified.
+				if(this.MySavedCount!=this.MyBackwardList.Count)return true;
+				return false;
+			}
+		}
+
+		//保存した時点まで「戻る」か「進む」で到達できるか
+		public bool HasSavePoint
+		{
+			get
+			{
+				if(this.MySavedCount>=0)return true;
+				return false;
+			}
+		}
+
+		//保存した時点までの手数。正なら戻る回数、負なら進む回数
+		public int SavePointSteps
+		{
+			get
+			{
+				// Also 0 when the saved state is out of reach; HasSavePoint tells the two apart.
+				if(!this.HasSavePoint)return 0;
+				return this.MyBackwardList.Count-this.MySavedCount;
+			}
+		}
+
 		//履歴容量
 		public long Size
 		{
@@ -108,7 +145,7 @@
 			}
 			set
 			{
-				// Clamped to at least 1, with DeleteCount kept no larger, so the RemoveRange in
+				// Clamped to at least 1, with DeleteCount kept no larger, so the count trim in
 				// AddBackward never asks for more items than the list holds.
 				if(value<1)value=1;
 				if(this.MyDeleteCount>value)this.MyDeleteCount=value;
@@ -149,12 +186,44 @@
 		{
 			if(this.MyForwardList.Count==0)return;
 
+			// A saved state that lies on the redo side is discarded together with the redo items.
+			if(this.MySavedCount>this.MyBackwardList.Count)this.MySavedCount=-1;
+
 			foreach(WelsaTroRestoreItem i in this.MyForwardList)
 			{
 				this.MySize-=i.Size;
 			}
 
 			this.MyForwardList.Clear();
+		}
+
+		//戻る用のリストを古い順に削除
+		private void RemoveOldest(int DropCount)
+		{
+			for(int i=0;i<DropCount;i++)
+			{
+				this.MySize-=this.MyBackwardList[i].Size;
+			}
+			this.MyBackwardList.RemoveRange(0,DropCount);
+
+			// The save mark counts from the front of the list, so it shifts with every removal.
+			// At exactly 0 the saved state is still reachable by undoing all that remains.
+			this.MySavedCount-=DropCount;
+			if(this.MySavedCount<0)this.MySavedCount=-1;
+		}
+
+		//容量の上限に到達していたら満たされるまで削除
+		private void TrimToMaxSize()
+		{
+			long Rest=this.MySize;
+			int n=0;
+			// Drops the oldest items until under the limit or the list is empty. With limit 100
+			// and items 60 and 50 (110), 60 goes and 50 is left.
+			while(Rest>=this.MyMaxSize&&n<this.MyBackwardList.Count)
+			{
+				Rest-=this.MyBackwardList[n++].Size;
+			}
+			this.RemoveOldest(n);
 		}
 
 		//戻る用にAdd
@@ -166,35 +235,30 @@
 			{
 				// With MaxCount 1000 and DeleteCount 100, a full list drops to 900 items before
 				// the new one is added.
-				for(int i=0;i<this.MyDeleteCount;i++)
-				{
-					this.MySize-=this.MyBackwardList[i].Size;
-				}
-				this.MyBackwardList.RemoveRange(0,this.MyDeleteCount);
+				this.RemoveOldest(this.MyDeleteCount);
 			}
 
 			//--容量の上限に到達したら満たされるまで削除
-			if(this.MySize>=this.MyMaxSize)
-			{
-				int i=0;
-				// Drops the oldest items until under the limit or the list is empty, then adds the
-				// new item. With limit 100, items 60 and 50 (110) and a new 40: 60 goes and the
-				// total ends at 90.
-				while(this.MySize>=this.MyMaxSize&&i<this.MyBackwardList.Count)
-				{
-					this.MySize-=this.MyBackwardList[i++].Size;
-				}
-				this.MyBackwardList.RemoveRange(0,i);
-			}
+			this.TrimToMaxSize();
 			
 			this.MySize+=Item.Size;
 			this.MyBackwardList.Add(Item);
 
 		}
 
+		//現在の状態を保存済みとして記録
+		public void MarkSaved()
+		{
+			this.MySavedCount=this.MyBackwardList.Count;
+		}
+
 		//作業リストをリセット
 		public void Clear()
 		{
+			// The picture itself is not touched here: unmodified stays unmodified, otherwise the
+			// saved state is out of reach. After loading another picture, call MarkSaved.
+			this.MySavedCount=this.IsModified?-1:0;
+
 			this.MyBackwardList.Clear();
 			this.MyForwardList.Clear();
 			this.MySize=0;
@@ -210,15 +274,7 @@
 		public void AddSize(WelsaTroRestoreItem Item)
 		{
 			//--容量の上限に到達したら満たされるまで削除
-			if(this.MySize>=this.MyMaxSize)
-			{
-				int i=0;
-				while(this.MySize>=this.MyMaxSize&&i<this.MyBackwardList.Count)
-				{
-					this.MySize-=this.MyBackwardList[i++].Size;
-				}
-				this.MyBackwardList.RemoveRange(0,i);
-			}
+			this.TrimToMaxSize();
 			
 			this.MySize+=Item.Size;
 
